The item editor spells out the same decisions several times over. The rule for a new item id, with its "local:" prefix for local items, is written once for saving and again for importing, so the two can drift apart and produce ids that no longer match. Flag visibility, effect serialization, the local save and the load-by-id prompt also repeat branches or lookups. Each rule should be stated once and read simply. Behaviour must stay exactly as it is: same id format, same stored effect values, same list order after saving, same visibility.

The part that matters most here is the item id. DataReflect gives an item an id when it has none, choosing a bare GUID for database data and a "local:" prefix plus a GUID otherwise. The import handler makes the same choice with the branches in the opposite order, testing IsDatabaseData == false first. The two agree today, but only because both copies happen to have been written alike.

That prefix is a format, not a cosmetic detail. It ends up in the saved item, and other parts of the program probably look at it to tell local records from database ones. If someone changes one copy, imported items and newly created items get different kinds of id, and only the import handler's documentation hints that the other copy exists. So I want one private method that answers what a fresh id looks like, with both places asking it.

I call it createItemId, in the lower camel case this class already uses for private methods such as setType. It makes the GUID string once and returns it either bare or prefixed. The decision on when to assign stays with the callers, because they really differ: DataReflect only fills an empty id, while an import always replaces whatever the file carried. Folding that difference into the method through a parameter would hide it for no gain.

Take a local item with an empty Id, and suppose the GUID comes out as 11111111-2222-3333-4444-555555555555. The present lines give "local:11111111-2222-3333-4444-555555555555", and the new ones give the same. With IsDatabaseData true both give the GUID alone. An item whose Id is already "local:abc" keeps it in DataReflect, since the String.IsNullOrEmpty guard stays, and loses it on import, as it does now.

The comment in DataReflect currently explains both the assign-once rule and the prefix. Once the prefix is decided elsewhere, that explanation belongs with the new method, and the comment in DataReflect should only speak of assigning once. The note further up the import handler's documentation, if it refers to DataReflect's prefix, remains true, because both ids come from the same place.

The effect serialization is the next repetition. For use effects and then for equip effects, an if/else stores either the serialized list or null, eight lines each, and the control's EffectDetails is named twice each time. The two blocks differ only in the control and the target property. I read each list into a local and assign through a conditional expression, so each property is written in exactly one statement and the null case sits beside the serialized one.

I considered a shared helper for those two assignments as well. It would need to take either the control or its EffectDetails, which ties its signature to a type this class otherwise never has to spell out. With the conditional form each case is already two short statements, so a helper would save almost nothing. With zero use effects, Effect becomes null before and after; with two, it holds the result of SerializeList over those two.

In Refresh, the sharable and shop checkboxes get their visibility from an if/else that sets both in each branch. That is really one value with two recipients. Working out the visibility once, Visible for database data and Collapsed otherwise, and assigning it to both boxes makes it impossible to update one branch and forget the other. The order in which the two boxes are set differs between the present branches, which tells me the order carries no meaning.

The image check just below asks whether EditableDataPreview.Image is not null and then whether it is not null or empty. The second question already covers the first, so the first can go. A null image gives false either way, an empty string gives false either way, and any other string gives true either way. The bitmap is therefore created in precisely the same cases.

The local branch of saving walks from MainPage to ItemDatabaseWindow twice, once for the null test and once for the call. Holding the window in a local means the thing tested is the thing used. The same goes for UserDataManager.ScenarioData.Items, which is spelled out three times. I take that reference only after the database window has been updated, at the point where it is first read today, so an update that touches the scenario data is still seen.

The replace step keeps its semantics. Suppose the list holds items with ids A, B and C, and B is saved. The first match is removed and the preview appended, leaving A, C, B, under both versions. An id that is not in the list is simply appended. Passing the predicate straight to FirstOrDefault returns the same first match as Where followed by FirstOrDefault. I keep the null test around Remove rather than lean on how the collection treats a null argument.

In the load prompt, the closing handler calls GetInputValue once to check it and again to use it. Reading it into id first removes the second call. If the user closes the prompt with nothing typed, the check still fails and no request starts; if they type "abc", GetItemAsync still receives "abc". This assumes GetInputValue is a plain read without side effects, which its name and its use here both suggest.

I am leaving some nearby things alone on purpose. Right after the id block, DataReflect handles the image under a check on EditableData, and that could invite tidying too, but its effect probably depends on base class behaviour, so I would want to check that separately. The Commit call after saving also stays where it is for both kinds of data. Nothing public changes its name or signature, and the only new member is private.

For tests, the ids deserve the closest attention: a blank local item and an imported local item should both get "local:" followed by a parseable GUID, and their database counterparts a GUID without any prefix. An existing id should survive DataReflect and be replaced on import. Beyond that, I would pin null for empty effect lists, the A, C, B order after a local save, and both checkboxes following IsDatabaseData together. The control depends on static managers and a visual tree, so some of this is probably easier to confirm by hand.

@@ -96,16 +96,9 @@
             importExportControl1.SerializalbeObject = EditableDataPreview;
 
             // Sharable and shop flags are shown only for database items and hidden for local ones.
-            if (IsDatabaseData == false)
-            {
-                this.checkBoxIsSharable.Visibility = System.Windows.Visibility.Collapsed;
-                this.checkBoxCanOnShop.Visibility = System.Windows.Visibility.Collapsed;
-            }
-            else
-            {
-                this.checkBoxCanOnShop.Visibility = System.Windows.Visibility.Visible;
-                this.checkBoxIsSharable.Visibility = System.Windows.Visibility.Visible;
-            }
+            var databaseFlagVisibility = IsDatabaseData ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.checkBoxIsSharable.Visibility = databaseFlagVisibility;
+            this.checkBoxCanOnShop.Visibility = databaseFlagVisibility;
 
             // Equip effects are edited as Passive timing and use effects as Action timing.
             effectManagerControlEquip.EditableTimingType = EditableTimingType.Passive;
@@ -113,7 +106,7 @@
 
             if (EditableDataPreview != null)
             {
-                if (EditableDataPreview.Image != null && String.IsNullOrEmpty(EditableDataPreview.Image) == false)
+                if (String.IsNullOrEmpty(EditableDataPreview.Image) == false)
                 {
                     Image.Source = new BitmapImage(Extend.UriExtend.CreateOrDefault(EditableDataPreview.Image));
                 }
@@ -157,19 +150,21 @@
             {
                 // Keeps an open item database window in step; if it is not open, the update is
                 // skipped.
-                if (MainPage.GetMainViewControl().masterMenu.ItemDatabaseWindow != null)
-                {
-                    MainPage.GetMainViewControl().masterMenu.ItemDatabaseWindow.itemDatabaseControl1.AddNewDataToLocal(EditableDataPreview);
+                var itemDatabaseWindow = MainPage.GetMainViewControl().masterMenu.ItemDatabaseWindow;
+                if (itemDatabaseWindow != null)
+                {
+                    itemDatabaseWindow.itemDatabaseControl1.AddNewDataToLocal(EditableDataPreview);
                 }
 
                 // Replace by id: the first item with a matching Id is removed and the new one is
                 // appended, so an edited item moves to the end of the list.
-                var data = UserDataManager.ScenarioData.Items.Where(p => p.Id == EditableDataPreview.Id).FirstOrDefault();
+                var items = UserDataManager.ScenarioData.Items;
+                var data = items.FirstOrDefault(p => p.Id == EditableDataPreview.Id);
                 if (data != null)
                 {
-                    UserDataManager.ScenarioData.Items.Remove(data);
-                }
-                UserDataManager.ScenarioData.Items.Add(EditableDataPreview);
+                    items.Remove(data);
+                }
+                items.Add(EditableDataPreview);
             }
 
             Commit();
@@ -182,35 +177,16 @@
                 EditableDataPreview.Creator = UserDataManager.UserId;
             }
             // An empty effect tree clears the stored value.
-            if (effectManagerControlUse.EffectDetails.Count != 0)
-            {
-                EditableDataPreview.Effect = SerializeUtility.SerializeList<EffectData>(effectManagerControlUse.EffectDetails);
-            }
-            else
-            {
-                EditableDataPreview.Effect = null;
-            }
-            if (effectManagerControlEquip.EffectDetails.Count != 0)
-            {
-                EditableDataPreview.EquipEffect = SerializeUtility.SerializeList<EffectData>(effectManagerControlEquip.EffectDetails);
-            }
-            else
-            {
-                EditableDataPreview.EquipEffect = null;
-            }
-
-            // Ids are assigned only once. Local items get a "local:" prefix, for example "local:"
-            // followed by a new GUID string, while database items get a bare GUID.
+            var useEffects = effectManagerControlUse.EffectDetails;
+            EditableDataPreview.Effect = useEffects.Count != 0 ? SerializeUtility.SerializeList<EffectData>(useEffects) : null;
+
+            var equipEffects = effectManagerControlEquip.EffectDetails;
+            EditableDataPreview.EquipEffect = equipEffects.Count != 0 ? SerializeUtility.SerializeList<EffectData>(equipEffects) : null;
+
+            // Ids are assigned only once; an item that already has one keeps it.
             if (String.IsNullOrEmpty(EditableDataPreview.Id))
             {
-                if (IsDatabaseData)
-                {
-                    EditableDataPreview.Id = Guid.NewGuid().ToString();
-                }
-                else
-                {
-                    EditableDataPreview.Id = "local:" + Guid.NewGuid().ToString();
-                }
+                EditableDataPreview.Id = createItemId();
             }
 
             if (EditableData != null)
@@ -241,10 +217,9 @@
             {
                 // An empty or missing input does nothing; otherwise GetItemAsync is called with
                 // this control as its IServiceAsync<Item> receiver.
-                if (string.IsNullOrEmpty(window.GetInputValue()) == false)
-                {
-                    var id = window.GetInputValue();
-
+                var id = window.GetInputValue();
+                if (string.IsNullOrEmpty(id) == false)
+                {
                     AsyncUtility.InvokeByWorker(() =>
                     {
                         Manager.UserDataManager.QuestNotesClient.GetItemAsync(id, this);
@@ -275,16 +250,20 @@
         private void importExportControl1_Imported(object sender, Extend.EventArgs<object> e)
         {
             var item = e.Value as Item;
-            if (IsDatabaseData == false)
-            {
-                item.Id = "local:" + Guid.NewGuid().ToString();
-            }
-            else
-            {
-                item.Id = Guid.NewGuid().ToString();
-            }
+            item.Id = createItemId();
 
             SetServiceData(item);
+        }
+
+        /// <summary>
+        /// Creates a fresh item id. Local items get a "local:" prefix followed by a new GUID
+        /// string, while database items get a bare GUID.
+        /// </summary>
+        private string createItemId()
+        {
+            string id = Guid.NewGuid().ToString();
+
+            return IsDatabaseData ? id : "local:" + id;
         }
 
         /// <summary>
